The name-entry dialog forgets where the user put it. Its header can be dragged to move the dialog out of the way of the matrix, but every new dialog opens at its default spot again. Users who rename or add several outline items in a row have to drag it aside each time. The next dialog should open where the last one was dropped, measured from the main window, so it follows that window when it moves. It must never open partly outside the main window's current bounds, even if that window has shrunk since.

The header panel already works as a title bar. On mouse down it stores the grab point in the static `mouseOffset` and sets `mouseDown`. On mouse move it clips the cursor to `matrixForm.Bounds` and shifts `Left` and `Top` by the distance the pointer moved from the grab point. On mouse up it clears the flag and lifts the clip. Nothing survives the dialog. When it closes, the location the user chose is gone, and the next instance is placed by whatever start position the designer gives it, probably centred.

This matters because the dialog is made fresh for every name. The main form builds one per prompt, and the outline code builds one for each rename or new node. A user working through several nodes drags the dialog aside, types, confirms, and then has to drag the next one aside too. The moving already exists; only the memory of where it ended is missing.

I want the memory to be relative to the main form, not in screen coordinates. The drag is framed around the main form: the cursor is clipped to its bounds. If the user moves or maximises the main window between prompts, an absolute position would leave the dialog stranded somewhere unrelated. So on mouse up, if a drag was in progress, I store `Left - matrixForm.Left` and `Top - matrixForm.Top` as a `Size`. I keep it in a nullable static field, `lastOffsetFromMain`, next to the static grab point. Null means no drag has finished yet, so a first-ever dialog still opens exactly as it does today. I only record when `mouseDown` was set. A mouse up that lands on the header after a press elsewhere should not count as a placement.

Restoring happens in an `OnLoad` override rather than in the constructor. By load time the designer has set the form's size, and the size is needed for clamping. The callers create the dialog and then presumably show it modally, and load runs at that point, after any changes they made. Before calling `base.OnLoad` I set `StartPosition` to `Manual`. That way the base class has no centring of its own to apply. After the base call I set `Location` explicitly, so the stored position wins either way. The override only acts when an offset exists. It also does nothing when the main form is minimised, because its `Bounds` are then meaningless for placement, and falling back to the normal start position is the sensible behaviour.

Clamping is the part that needs care. The main window may have been resized since the offset was taken, so the stored offset can point past its right or bottom edge. I add a helper, `ClampToMainForm`, that takes the wanted top-left corner. It limits X to between `bounds.Left` and `bounds.Right - Width`, and Y to between `bounds.Top` and `bounds.Bottom - Height`. I apply `Math.Min` with the far limit first and `Math.Max` with the near edge last. That ordering handles a dialog larger than the main form in either direction: the near edge wins, so the dialog's top-left stays on the main window and its header stays reachable.

An example with concrete values. Say the main form sits at (100,100) with size 800×600, so its bounds run from (100,100) to (900,700). The dialog is 300×150. The user drags it so it ends at (600,400), and on mouse up the stored offset becomes (500,300). Today the next dialog would open at its default spot regardless. With the change, if the main form has since moved to (200,50) at the same size, the wanted corner is (700,350). The limits are 1000−300 = 700 for X and 650−150 = 500 for Y, so the dialog opens at (700,350), in the same place relative to the main window.

Now suppose the main form at (200,50) has been shrunk to 500×400, so its bounds end at (700,450). The limits become 700−300 = 400 for X and 450−150 = 300 for Y. The wanted (700,350) is pulled back to (400,300), and the dialog sits flush in the bottom-right corner instead of hanging off the window.

I considered clamping the form itself during the drag, instead of only clipping the cursor. That would also keep stored offsets tidy. But it changes how dragging feels today, and the task is only about where the next dialog opens. Clamping once at open time is enough to guarantee the dialog never starts outside the main form. I also considered remembering the position per calling site, one for the outline and one for the main form. Nothing in the dialog knows who opened it, and a single shared spot matches the existing choice to keep the grab point static. So the static field it is.

Nothing that callers rely on changes. The constructor signature, `NewName`, and the button and close handlers stay as they are. The outline code still reads `NewName` after the dialog returns, and the main form still trims it. The UI tests that answer the dialog with text only interact with the text box. Only the placement of the second and later dialogs differs. The comment at the top of the file describes the header's drag behaviour, so I extend it to say that mouse up now remembers the drop point and that later dialogs reopen there inside the main form.

A test should pin down three things. First, the first dialog of a session ignores the feature. Second, after a simulated drag and release, a new instance opens with the same offset from the main form. Third, when the main form is made smaller than the stored position allows, the new dialog's right and bottom edges do not pass the main form's, using the 500×400 case above with an expected location of (400,300). Because the field is static, such tests have to reset it or run in a known order. I should check how the test harness isolates forms. A minimised-main-form case would confirm that the default start position is kept.

@@ -2,7 +2,9 @@
  * A borderless dialog that takes one name in a text box and returns it through NewName, with the
  * OK and Cancel buttons supplying DialogResult. Its header panel acts as a title bar: mouse down
  * records the grab point, mouse move shifts the form while keeping the cursor inside the main
- * form's bounds, and mouse up ends the drag.
+ * form's bounds, and mouse up ends the drag and remembers where the dialog was dropped, relative to
+ * the main form. Later dialogs reopen at that spot, pulled back inside the main form's current
+ * bounds if it has moved or shrunk since.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,25 @@
 
         #region Methods
 
+        protected override void OnLoad(EventArgs e)
+        {
+            bool restore = lastOffsetFromMain.HasValue
+                && this.matrixForm.WindowState != FormWindowState.Minimized;
+            if (restore)
+            {
+                this.StartPosition = FormStartPosition.Manual;
+            }
+
+            base.OnLoad(e);
+
+            if (restore)
+            {
+                // Reopens where the user last dropped a dialog, measured from the main form's corner.
+                Point wanted = this.matrixForm.Location + lastOffsetFromMain.Value;
+                this.Location = this.ClampToMainForm(wanted);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -62,6 +83,12 @@
 
         private void DataEntryHeaderPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (this.mouseDown)
+            {
+                // Remembers the drop point for the next dialog, relative to the main form.
+                lastOffsetFromMain = new Size(this.Left - this.matrixForm.Left, this.Top - this.matrixForm.Top);
+            }
+
             this.mouseDown = false;
             // An empty rectangle lifts the cursor confinement.
             Cursor.Clip = Rectangle.Empty;
@@ -82,6 +109,18 @@
             this.picDataEntryClose.BackColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Keeps the dialog's top-left corner where the whole dialog fits inside the main form.
+        /// If the dialog is larger than the main form, the near edges win so the header stays reachable.
+        /// </summary>
+        private Point ClampToMainForm(Point wanted)
+        {
+            Rectangle bounds = this.matrixForm.Bounds;
+            int left = Math.Max(bounds.Left, Math.Min(wanted.X, bounds.Right - this.Width));
+            int top = Math.Max(bounds.Top, Math.Min(wanted.Y, bounds.Bottom - this.Height));
+            return new Point(left, top);
+        }
+
         #endregion Methods
 
         #region Fields
@@ -95,6 +134,12 @@
 
         private bool mouseDown;
 
+        /// <summary>
+        /// Where the last dragged dialog was dropped, relative to the main form's top-left corner.
+        /// Static, so the next dialog opens there; null until a drag has finished.
+        /// </summary>
+        private static Size? lastOffsetFromMain;
+
         #endregion Fields
     }
 }
